Simulating a simple operand can go wrong silently: for an operand type with no simulation value, a null init info is deposited, and a parameter access that could not be resolved still passes the check before entries are appended. Both cases should return the existing internal debug error instead, with nothing appended to the entry.

Accesses and constants are paired by index, and today the only check on the two lists before appending compares their counts with DebugConstants.NumberOfSimParameters. Counts say nothing about content. In GetSimParamConstants the default branch of the type switch only breaks, so correspondingToValueSimConstValInit stays null and, as the comment above its declaration admits, that null init info is deposited. On the other side, operandsToModify is probably able to hold a null element when a created storage turns out not to be a global access, and the count comparison cannot notice that.

I make the default branch return correspondingConstants, which is still empty at that point. The existing count comparison then fails and the caller returns S7FDO_ERR_INTERNAL_DEBUG_ERROR. For the accesses I add operandsToModify.Contains(null) to the same condition. Throwing from the default branch would also stop the write, but this method already answers an unusable list with an error string, so I stay with that convention. Leaving the value constant out while depositing the others would also be caught by the count, but it would deposit constants that nobody uses.

Take an operand whose TypeClass is none of the handled cases. At present the switch breaks and a null init info goes on to be deposited for the value parameter; now the constants list has count 0 and the error string comes back. Take next an access list of the right length whose first element is null. At present it passes the condition, whereas Contains(null) now makes the condition true and gives the same error. A Dint operand with complete accesses still takes its own case and passes the condition as before.

The check does not depend on what the entry holds, so these two inputs get the error even where nothing would have been appended. The comment about the deposited null becomes false and has to change too. Tests should pin down that an unhandled type and a null access each return the error string with no AppendEntry call, and that no constant is deposited for the unhandled type. They should also confirm that Bool and Dint operands still succeed.

@@ -119,8 +119,11 @@
                 var correspondingConstants = GetSimParamConstants(onlineTarget, offlineTarget, entry, address.Type.TypeClass, triggerMode, coverDriverInstanceBlock);
 
                 // Accesses and constants are paired by index, so both lists must have exactly the
-                // simulation parameter count before any entry is appended.
-                if (operandsToModify.Count != DebugConstants.NumberOfSimParameters || correspondingConstants.Count != DebugConstants.NumberOfSimParameters)
+                // simulation parameter count, and every access must be resolved, before any entry
+                // is appended. The constants are empty for a type that cannot be simulated.
+                if (operandsToModify.Count != DebugConstants.NumberOfSimParameters
+                    || operandsToModify.Contains(null)
+                    || correspondingConstants.Count != DebugConstants.NumberOfSimParameters)
                 {
                     return "S7FDO_ERR_INTERNAL_DEBUG_ERROR";
                 }
@@ -161,8 +164,8 @@
                 IInitInfo simulationDeactivatedConstantValInit = dataBlock.IdentManager.CreateInitInfo();
                 simulationDeactivatedConstantValInit.DataType = TypeClass.Bool;
                 simulationDeactivatedConstantValInit.BoolValue = true;
-                // Word is written as Int and DWord as Dint; for any other type this stays null and
-                // a null init info is deposited.
+                // Word is written as Int and DWord as Dint; any other type has no simulation value,
+                // so no constant is deposited at all and the returned list is empty.
                 IInitInfo correspondingToValueSimConstValInit = null;
                 switch (type)
                 {
@@ -184,7 +187,8 @@
                         correspondingToValueSimConstValInit.DintVal = entry.Value.ConstantValue.DintVal;
                         break;
                     default:
-                        break;
+                        // Still empty here, which the caller reports as an internal debug error.
+                        return correspondingConstants;
                 }
                 // Only the ongoing trigger sets the permanent-mode parameter; any other trigger
                 // mode leaves it false.
